The test for saving a whole container checks the names of the entries in the zip, but never opens an entry. A zip with the right names and swapped, stale or empty contents would pass that check. Tests should pin down what the saved container holds. Each image and each text entry should match what the same message gives when saved alone, the results and the point cloud should belong to the frame that was pushed, and no entry may be empty. The existing checks on single files, on the point cloud file and on the upload must stay as strict as they are.

The zip check in the whole container test compares the list of entry names with a fixed array, from LeftRaw.png to Index.json, and then closes the archive. That proves the file types and the order, but says nothing about the bytes behind the names. For a saved frame the bytes are what matters, because a user opens the archive to get at the pixels and the results.

The upload part of the same test covers some of this indirectly. The report has to contain a size for DisparityC that follows from Width and Height, and sizes for the descriptors such as 80 for DisparityDesc. For LeftRaw and Confidence, the expected text stops after the type number. A size also cannot tell two frames apart, or two descriptors with exchanged values. The results and the point cloud do not appear in the expected report text at all.

A concrete case shows the gap. Suppose the archive writer put the pixels of LeftRaw into Confidence.png as well. The list of names is still the same nine strings, so the present name check passes. If Confidence.png is decoded and compared with the Confidence message saved to its own file, the two pixel arrays differ at the first unequal pixel and the case for that tag fails.

What to compare against is the main choice. I could compute the expected pixels per tag, as the single image test does with its push-specific functions. For the container I would then have to assume which pattern each image carries, and that still has to be checked for Confidence and DisparityC. Saving the same message alone gives a reference without that assumption, and it states the property I want: packing a message into the container must not change what it holds.

That reference has a weakness. If the shared writing code is wrong, both sides are wrong in the same way and still agree. The existing theories for single images and single entries compare against device values, so they cover part of that. For the container I also want a few checks that do not depend on a second save: FrameCounter in the results, FocalLength in the disparity descriptor, and the points of the cloud against Point for the pushed frame counter.

These absolute checks are worth more when two frames pass through one connection. I therefore push, receive and save one container, then do it again with a second archive name. If the first push returns 7 and the second 8, the archives must carry "7" and "8" in ResultData.xml. A writer that kept the results of the first frame would give "7" both times and fail on the second round. The name check alone would accept both archives.

For images I compare decoded values rather than raw file bytes. A pgm can carry a comment line and a png can be encoded in more than one way, and neither is a difference in the picture. A real fault still shows: a 16-bit sample of 291 written with its two bytes exchanged decodes to 8961, so the pixel comparison fails. For json and xml entries I compare the whole text, which also covers Transformation and CaptureInfo without my having to know their fields.

The awkward part is that ReadPng, ReadPgm and ReadPcd all take a file path, while an archive entry is not a file on disk. Extracting every entry to a temporary path would work, but it adds files and names that have nothing to do with the test. I prefer to let the readers take bytes. A file gives them through File.ReadAllBytes and an entry through a copy of its stream, so both sources go through the same decoding and the same header and size checks.

With that settled, the choice of reader by extension can move out of the single image test into one place, with the same three branches: png, pgm, and otherwise a pcd with one field. The same goes for reading one field from xml or json. Text has to be read through a StreamReader and not with a plain UTF-8 decode, because File.ReadAllText drops a byte order mark today and the json parser would reject one left at the start of the string. StreamReader drops it in the same way.

The point cloud test keeps its strictness. It reads three floats per point, requires the FIELDS x y z line and compares the pixels (0, 0), (Width - 1, Height - 1) and (10, 20) with a tolerance of 1e-4. Pixel (10, 20) sits at index (20 * Width + 10) * 3, and that calculation stays as it is. I only move the check so that it can run on the separately saved cloud and on PointCloud.pcd from the archive alike. I do not widen it to every pixel, because some pixels may have no valid depth, which would have to be checked first.

Looking up an entry should fail clearly when it is missing or present twice. A zip can legally hold two entries with the same name, and taking the first would hide that. Requiring exactly one match settles both cases, and the name list in the whole container test keeps guarding the order.

Index.json is the one entry whose contents I do not compare. It has no message of its own to save alone, and fixing its layout in a test would rest on a guess about its fields. It still must not be empty, so in the whole container test I require a length above zero for every entry, with the entry name as the failure text. An archive whose index came out at 0 bytes passes the name check today and fails there afterwards. Whether the upload depends on the index is probably so, but I do not rely on it.

A few assumptions need the first run to confirm them. Confidence and LeftRaw inside the container are probably Width by Height, which the png reader insists on, and the archive probably writes its point cloud in the same layout as the separate save. If either turns out false, the failure will say so directly, and that would be worth knowing.

Nothing outside these tests is affected. The readers are private, no test name or inline case goes away, and the single file tests compare the same values as before. What the new cases pin down is that seven tags match their separately saved messages, that two successive archives each belong to their own frame, and that no entry is empty.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Saving what the stand-in pushed (SaveData picks the file type by message type and pixel format; the whole
-    /// container with its index; Save3DPointCloudData) and uploading saved files to the device, which reads them back.
+    /// container with its index, each entry as its message is saved alone; Save3DPointCloudData) and uploading saved
+    /// files to the device, which reads them back.
     /// </summary>
     public class SaveAndUploadTests : StreamingTestBase
     {
@@ -39,12 +40,7 @@
                 "image coord3d_a32f" => (x, y) => x - Width / 2,
                 _ => (x, y) => Mono8(x, y, fc),
             };
-            var read = extension switch
-            {
-                ".png" => ReadPng(file + extension),
-                ".pgm" => ReadPgm(file + extension),
-                _ => ReadPcd(file + extension, 1),
-            };
+            var read = ReadImage(extension, File.ReadAllBytes(file + extension));
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
                     Assert.Equal(expected(x, y), read[y * Width + x]);
@@ -63,10 +59,7 @@
             var (ok, error) = VsxProtocolDriverSync.SaveData(file, Next(driver).GetMessage(tag));
 
             Assert.True(ok, error?.Message);
-            string text = File.ReadAllText(file + extension);
-            string value = extension == ".xml"
-                ? (string)XDocument.Parse(text).Root.Attribute(field)
-                : JsonDocument.Parse(text).RootElement.GetProperty(field).GetRawText();
+            string value = ReadField(extension, File.ReadAllBytes(file + extension), field);
             Assert.Equal(field == "FocalLength" ? "500" : fc.ToString(), value);
         }
 
@@ -88,6 +81,7 @@
             {
                 Assert.Equal(new[] { "LeftRaw.png", "DisparityC.pgm", "DisparityDesc.json", "Transformation.json", "CaptureInfo.json", "Confidence.png", "ResultData.xml", "PointCloud.pcd", "Index.json" },
                     zip.Entries.Select(e => e.FullName));
+                Assert.All(zip.Entries, e => Assert.True(e.Length > 0, e.FullName));
             }
 
             (ok, error) = driver.UploadData(file).Result;
@@ -97,6 +91,55 @@
             string report = Control("uploads");
             Assert.Contains("container type 1 entries 6 [LeftRaw:17:", report);
             Assert.Contains($" DisparityC:17:{64 + Width * Height * 2} DisparityDesc:22:80 Transformation:20:56 CaptureInfo:21:58 Confidence:17:", report);
+        }
+
+        /// <summary>An entry of the zip holds what its message gives when it is saved alone: the same pixels or the same text.</summary>
+        [Theory]
+        [InlineData("LeftRaw", ".png")]
+        [InlineData("DisparityC", ".pgm")]
+        [InlineData("Confidence", ".png")]
+        [InlineData("DisparityDesc", ".json")]
+        [InlineData("Transformation", ".json")]
+        [InlineData("CaptureInfo", ".json")]
+        [InlineData("ResultData", ".xml")]
+        public void EntryOfTheSavedContainerHoldsWhatItsMessageSavesAlone(string tag, string extension)
+        {
+            var driver = ConnectDriver();
+            Push("container");
+            var container = Next(driver);
+            string zip = TempPath("frame.zip");
+            string alone = TempPath(tag);
+
+            var (ok, error) = VsxProtocolDriverSync.SaveData(zip, container);
+            Assert.True(ok, error?.Message);
+            (ok, error) = VsxProtocolDriverSync.SaveData(alone, container.GetMessage(tag));
+            Assert.True(ok, error?.Message);
+
+            byte[] expected = File.ReadAllBytes(alone + extension);
+            byte[] entry = ReadEntry(zip, tag + extension);
+            if (extension == ".png" || extension == ".pgm")
+                Assert.Equal(ReadImage(extension, expected), ReadImage(extension, entry));
+            else
+                Assert.Equal(ReadText(expected), ReadText(entry));
+        }
+
+        /// <summary>Containers saved one after the other each hold the results and the point cloud of their own frame.</summary>
+        [Fact]
+        public void SavedContainerHoldsTheFrameItWasPushedWith()
+        {
+            var driver = ConnectDriver();
+            foreach (string name in new[] { "first.zip", "second.zip" })
+            {
+                long fc = Push("container");
+                string file = TempPath(name);
+
+                var (ok, error) = VsxProtocolDriverSync.SaveData(file, Next(driver));
+
+                Assert.True(ok, error?.Message);
+                Assert.Equal(fc.ToString(), ReadField(".xml", ReadEntry(file, "ResultData.xml"), "FrameCounter"));
+                Assert.Equal("500", ReadField(".json", ReadEntry(file, "DisparityDesc.json"), "FocalLength"));
+                AssertPointCloud(ReadEntry(file, "PointCloud.pcd"), fc);
+            }
         }
 
         /// <summary>A file that cannot be read is not sent: UploadData fails and the connection stays up.</summary>
@@ -151,13 +194,7 @@
                 (IVsxImage)container.GetMessage("CalibratedB"), (IVsxImage)container.GetMessage("CalibratedC"));
 
             Assert.True(ok, error?.Message);
-            var points = ReadPcd(file + ".pcd", 3, "FIELDS x y z");
-            foreach (var (x, y) in new[] { (0, 0), (Width - 1, Height - 1), (10, 20) })
-            {
-                var p = Point(x, y, fc);
-                int i = (y * Width + x) * 3;
-                Assert.Equal(new[] { p.X, p.Y, p.Z }, new[] { points[i], points[i + 1], points[i + 2] }, new Tolerance(1e-4));
-            }
+            AssertPointCloud(File.ReadAllBytes(file + ".pcd"), fc);
         }
 
         private sealed class Tolerance : IEqualityComparer<double>
@@ -168,17 +205,50 @@
             public int GetHashCode(double value) => 0;
         }
 
-        private double[] ReadPng(string file)
-        {
-            using var bitmap = SKBitmap.Decode(file);
+        /// <summary>The bytes of the one entry of the zip with this name.</summary>
+        private static byte[] ReadEntry(string zipFile, string name)
+        {
+            using var zip = ZipFile.OpenRead(zipFile);
+            var entry = Assert.Single(zip.Entries, e => e.FullName == name);
+            using var stream = entry.Open();
+            using var data = new MemoryStream();
+            stream.CopyTo(data);
+            return data.ToArray();
+        }
+
+        /// <summary>The text without a byte order mark, as File.ReadAllText gives it.</summary>
+        private static string ReadText(byte[] data)
+        {
+            using var reader = new StreamReader(new MemoryStream(data));
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>An attribute of the xml root, or the raw value of a property of the json root.</summary>
+        private static string ReadField(string extension, byte[] data, string field)
+        {
+            string text = ReadText(data);
+            return extension == ".xml"
+                ? (string)XDocument.Parse(text).Root.Attribute(field)
+                : JsonDocument.Parse(text).RootElement.GetProperty(field).GetRawText();
+        }
+
+        private double[] ReadImage(string extension, byte[] data) => extension switch
+        {
+            ".png" => ReadPng(data),
+            ".pgm" => ReadPgm(data),
+            _ => ReadPcd(data, 1),
+        };
+
+        private double[] ReadPng(byte[] data)
+        {
+            using var bitmap = SKBitmap.Decode(data);
             Assert.Equal((Width, Height), (bitmap.Width, bitmap.Height));
             return Enumerable.Range(0, Width * Height).Select(i => (double)bitmap.GetPixel(i % Width, i / Width).Red).ToArray();
         }
 
         /// <summary>P5, a comment line, "width height", the maximum value, then the samples (two bytes, big-endian, above 255).</summary>
-        private double[] ReadPgm(string file)
-        {
-            byte[] data = File.ReadAllBytes(file);
+        private double[] ReadPgm(byte[] data)
+        {
             int pos = 0;
             string Line()
             {
@@ -196,9 +266,8 @@
                 .Select(i => bytes == 2 ? (double)BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + i * 2)) : data[pos + i]).ToArray();
         }
 
-        private double[] ReadPcd(string file, int fields, string fieldsLine = null)
-        {
-            byte[] data = File.ReadAllBytes(file);
+        private double[] ReadPcd(byte[] data, int fields, string fieldsLine = null)
+        {
             string marker = "DATA binary\n";
             string text = Encoding.ASCII.GetString(data);
             int start = text.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
@@ -208,5 +277,17 @@
             Assert.Equal(start + Width * Height * fields * 4, data.Length);
             return Enumerable.Range(0, Width * Height * fields).Select(i => (double)BitConverter.ToSingle(data, start + i * 4)).ToArray();
         }
+
+        /// <summary>The pcd holds interleaved x y z floats with the points of the frame.</summary>
+        private void AssertPointCloud(byte[] data, long fc)
+        {
+            var points = ReadPcd(data, 3, "FIELDS x y z");
+            foreach (var (x, y) in new[] { (0, 0), (Width - 1, Height - 1), (10, 20) })
+            {
+                var p = Point(x, y, fc);
+                int i = (y * Width + x) * 3;
+                Assert.Equal(new[] { p.X, p.Y, p.Z }, new[] { points[i], points[i + 1], points[i + 2] }, new Tolerance(1e-4));
+            }
+        }
     }
 }
